When a background bitmap has been disposed or GDI+ refuses it, the editor lets a bare exception such as "Parameter is not valid." escape, and the canvas is left without its size, centring and anchoring. Users should be told plainly that the new background could not be applied, and the canvas should still be laid out at its usual fallback size, so the editor stays usable.

Both places guard against null only. A Bitmap that has been disposed is not null, yet its Size property makes GDI+ throw an ArgumentException whose text is just "Parameter is not valid.". In UpdateBackground that happens while the arguments for SetBackground are being evaluated. In m_txnEngine_OnSetCanvasRect it happens when the size of CurrentBackgroundImage is read, before Canvas.Size, OriginalSize or WorkRect have been assigned, so everything after it in the handler is skipped as well.

The two places need different answers. The canvas handler already has a sensible default, 480x400, for a missing engine or image, and an image whose size cannot be read is as good as missing for layout. I keep that default when the read throws ArgumentException and let the rest of the handler run. I don't show a dialog there, because it is a layout event and may be raised more than once for the same bad image. UpdateBackground is where a new bitmap is handed over, so that is where the user should hear about it. A message box suits a WinForms control better than rethrowing with nicer text, which would still leave every caller to handle it.

In UpdateBackground I put only the SetBackground call under protection and catch two types: ArgumentException, for an image GDI+ considers invalid, and ExternalException, which GDI+ uses for its generic failures and which SetBackground could meet if it draws or converts the bitmap. Catching Exception would be shorter but would also dress up unrelated faults in the engine as a bad picture. The cost is that an ArgumentException raised by the page for some reason of its own is reported the same way, so the message says the image "may" be damaged or closed and carries the underlying text as details. After a failure the method returns before RaiseBackgroundDisplayEvent and CalculateMemory, which are not reached today either when SetBackground throws.

Take a 640x480 bitmap that has been disposed. Today the handler throws and the canvas keeps whatever size it had; afterwards the canvas and its work rectangle become 480x400, then get centred and anchored. Passing the same bitmap to UpdateBackground today throws "Parameter is not valid."; afterwards the user sees that the background could not be applied, with that text under it, and the method returns normally. A live 640x480 bitmap gives a 640x480 canvas both before and after, and a null bitmap is still ignored without a message.

A test should pin down the disposed and the live bitmap in the handler, checking Canvas.Size and WorkRect, and that the display event is not raised after a failed SetBackground. Any caller that relies on the exception from UpdateBackground would notice that it no longer arrives; that is probably nobody, but it still has to be checked, as does whether the method is always called on the UI thread, since it can now open a dialog. The main form simply creates the editor with its parameterless constructor, and that keeps working as it is.

@@ -25,11 +25,18 @@
         #region Event Overloads
 
         protected override void m_txnEngine_OnSetCanvasRect(object sender, CanvasRectArgs args) {
-            // Fallback used when there is no engine or background image; a 640x480 background
-            // instead gives a 640x480 canvas and work rect.
+            // Fallback used when there is no engine or background image, or when the image can no
+            // longer be read; a readable 640x480 background instead gives a 640x480 canvas and
+            // work rect.
             Size canvasSize = new Size(480, 400);
             if (TxnEngine != null && CurrentBackgroundImage != null) {
-                canvasSize = CurrentBackgroundImage.Size;
+                try {
+                    canvasSize = CurrentBackgroundImage.Size;
+                }
+                catch (ArgumentException) {
+                    // GDI+ throws this for a disposed image. Keep the fallback so that the canvas
+                    // is still laid out; UpdateBackground is the place that tells the user.
+                }
             }
             Canvas.Size = canvasSize;
             Canvas.OriginalSize = canvasSize;
@@ -48,10 +55,28 @@
         protected override void UpdateBackground(Bitmap bg) {
             // Does nothing if the engine, its page or the bitmap is null.
             if (TxnEngineSP4 != null && TxnEngineSP4.UniversalPage != null && bg != null) {
-                TxnEngineSP4.UniversalPage.SetBackground(bg, bg.Size);
+                try {
+                    TxnEngineSP4.UniversalPage.SetBackground(bg, bg.Size);
+                }
+                catch (ArgumentException ex) {
+                    ShowBackgroundError(ex);
+                    return;
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex) {
+                    ShowBackgroundError(ex);
+                    return;
+                }
                 TxnEngineSP4.RaiseBackgroundDisplayEvent();
                 TxnEngineSP4.CalculateMemory();
             }
+        }
+
+        private void ShowBackgroundError(Exception ex) {
+            // The GDI+ text alone ("Parameter is not valid.") does not say what went wrong.
+            MessageBox.Show(this,
+                "The new background image could not be applied. It may be damaged or already closed."
+                + Environment.NewLine + Environment.NewLine + "Details: " + ex.Message,
+                "Background Image", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
